Working out which converter a left parameter gets is harder to follow than it should be. The parameter visit nests the concrete-strategy decision two levels deep. The converter choice builds the composite raw-type converter in two separate places, asks the left twin for its bare element twice, and calls the left twin's raw type `rtype`, as if it came from the right side. Please simplify this so each decision is made once and reads top to bottom. Every pair must still get exactly the converter, layout and type info it gets today, and existing callers must keep working unchanged.

The visit does two jobs in one block. It first decides whether the left parameter needs the twin type info at all: the right member must not be a cast operator and the full names must differ. Inside that, it decides how much to replace. A left parameter with no converter, on a member whose reflected type is a concrete strategy, gets type info, a `RawTypeLayout` and a converter. Any other gets the type info alone. The second decision sits inside the first, with a reassignment of `lparam` in each arm, so the rule for when to replace is buried under the details of how.

`EnsureConverterForConcreteStrategy` has a different problem. It ends in a call to `EnsureCompositeRawTypeConverter`, but a second call to that method hides inside the branch for types that are their own bare elements. The two calls look different because one passes `lbareOrigType.RawType`, `lbareTwinType.RawType` and a literal null, while the other passes `ltype`, `rtype` and `cc`. A reader has to prove that they mean the same thing.

They do. The inner call is reached only when `lbareOrigType == lhs` and `lbareTwinType == lhstwin`, so the raw types read from the bare variables are those of `lhs` and `lhstwin`. The other call reads `lhs.RawType` and `lhstwin.RawType` directly. The only real difference is the last argument, which is null in the first case and the result of the bare-converter helper in the second. One composite call at the end can therefore serve both, provided the bare converter is settled beforehand.

The shape I want is a named condition, `isBare`, for the case where both types are their own bare elements. If it holds and the two are not both core, the class converter is the whole answer and is returned at once. Everything that remains ends in a composite converter. The inner `cc` is null when `isBare` holds, and otherwise whatever `EnsureBareConverterForConcreteStrategy` gives.

It is tempting to go further and fold the two class-converter calls together too, since they take the same arguments. I decide against that because the tests guarding them differ. For bare types the core check looks at the left original and the left twin. For wrapped types the helper looks at the left original and the right original. Merging the calls would need a flag or a chosen counterpart type, and it would invite someone to treat those two checks as one. Two plain calls, each next to its own rule, are clearer.

Take a left original and left twin that are both core and both their own bare elements. Today the outer condition is true, the core check is true, and the composite converter is made from the two bare raw types with null inside. Under the new lines `isBare` is true, the early return is skipped because both are core, `cc` is null, and the final call receives `lhs.RawType`, `lhstwin.RawType` and null. These are the same three values, since the bare types are the originals themselves.

Now take a left original that wraps a non-core element, with a twin that wraps its counterpart. Today the outer condition is false, the helper returns a class converter for the bare types, and that is wrapped using the raw types of the full left original and its twin. Under the new lines `isBare` is false, so the early return cannot fire, the helper is called with the same five arguments, and its result goes into the composite call with the same two raw types. If both the left and right original bare types are core, the helper gives null and the composite carries null, as it does now. A mixed pair, where only one of the two left types is its own bare element, also stays on this path, because `isBare` requires both equalities.

The stub check needs care. It reads `lhstwin.BareElement()` only after `HasDomClassRef` and `IsStub()` both hold, and the same call is then made again just below for `lbareTwinType`. Taking the bare twin once before the check does not add a new call on any path: the path that returns null has already made it, and every other path makes it afterwards. The three-part condition keeps its order and the comparison with `lmemberVersion` stays as it is, so a stub twin from another version still gets no converter. This probably assumes that `BareElement()` is a plain lookup, which its repeated use here suggests.

For the visit, I move the second decision into a private method that takes the context, the left parameter and the twin info, and returns the replaced parameter. The visit keeps its outer condition and a single assignment. Inside the new method the simple case exits first: a converter is already present, or the reflected type is not a concrete strategy. That is the exact negation of the present test, and it still looks at the converter before asking about the strategy. The layout is still built after the converter, in case either ensure call depends on what the other has registered.

Naming matters here as well. In the converter choice `rtype` holds the raw type of the left twin, while elsewhere in these lines an `r` prefix marks the right side. I replace the pair with `origRawType` and `twinRawType`, which say what they hold. I also turn the bare-converter helper around so that the core pair returns null first, in place of a negated conjunction with null at the bottom. The file header speaks of the static helpers choosing converters, and that would no longer fit every static method, so it should speak of the converter helpers instead.

The signatures of both internal helpers stay put, because other code in the assembly may call them. Method and property change processing both pass their pairs through `ParameterConverter.Instance`, and nothing about that entry point moves. `EnsureConverterForConcreteStrategy` declares a non-nullable result although it can return null. I leave that alone, since changing the annotation could raise new warnings in callers and has nothing to do with the flow.

A test should pin down the choice itself rather than the structure. Useful cases are a bare core pair giving a composite with no inner converter, a bare non-core pair giving the class converter unwrapped, and a wrapped non-core pair giving a composite around a class converter. A wrapped pair whose left and right originals are core should carry null inside. A stub twin with a DOM class reference of another version should give null. On the visit side, a parameter that already has a converter should receive only the type info, and one on a concrete strategy without a converter should receive the layout of the left twin's raw type as well.

@@ -2,8 +2,8 @@
  * Replaces the left parameter's type info with the twin type info recorded for the matched pair.
  * This happens when the two sides' types differ by full name and the right member is no cast
  * operator. Some left members have no converter yet and a reflected type that is a concrete
- * strategy; for these it also builds a converter and a raw-type layout from the twin. The static
- * helpers choose between a class converter, a composite raw-type converter and null.
+ * strategy; for these it also builds a converter and a raw-type layout from the twin. The
+ * converter helpers choose between a class converter, a composite raw-type converter and null.
  */
 using System;
 
@@ -37,22 +37,25 @@
             // were.
             if (!rparam.Member.IsCastOp && ltype.FullName != rtype.FullName)
             {
-                if (lparam.Converter == null && lparam.Member.ReflectedType.IsConcreteStrategy())
-                {
-                    ICodeConverter cc = EnsureConverterForConcreteStrategy(context, twinInfo, lparam.Member.Version);
-                    // The layout is for the left twin's raw type, matching the twin type info set
-                    // next.
-                    RawTypeLayout rtl = context.RawTypeLayouts.EnsureRawTypeLayout(twinInfo.LTwin.RawType);
-                    lparam = lparam.UpdateTypeInfo(twinInfo.TypeInfo, rtl, cc);
-                }
-                else
-                {
-                    lparam = lparam.UpdateTypeInfo(twinInfo.TypeInfo);
-                }
-
+                lparam = ReplaceLeftTypeInfo(context, lparam, twinInfo);
             }
 
             return self.Update(lparam, rparam);
+        }
+
+        // Gives the left parameter the twin type info. A parameter that has no converter yet, on a
+        // member whose reflected type is a concrete strategy, also gets a converter and a layout.
+        private static Parameter ReplaceLeftTypeInfo(MatchContext context, Parameter lparam, TwinInfo twinInfo)
+        {
+            if (lparam.Converter != null || !lparam.Member.ReflectedType.IsConcreteStrategy())
+            {
+                return lparam.UpdateTypeInfo(twinInfo.TypeInfo);
+            }
+
+            ICodeConverter cc = EnsureConverterForConcreteStrategy(context, twinInfo, lparam.Member.Version);
+            // The layout is for the left twin's raw type, matching the twin type info set next.
+            RawTypeLayout rtl = context.RawTypeLayouts.EnsureRawTypeLayout(twinInfo.LTwin.RawType);
+            return lparam.UpdateTypeInfo(twinInfo.TypeInfo, rtl, cc);
         }
 
         internal static ICodeConverter EnsureConverterForConcreteStrategy(IContext context, TwinInfo twinInfo, string lmemberVersion)
@@ -60,39 +63,35 @@
             var lhs = twinInfo.LOriginal;
             var rhs = twinInfo.ROriginal;
             var lhstwin = twinInfo.LTwin;
+            var lbareTwinType = lhstwin.BareElement();
 
             // Returns no converter for a stub twin with a DOM class reference whose bare raw type
             // belongs to a version other than the left member's.
-            if (lhstwin.HasDomClassRef && lhstwin.IsStub() && lhstwin.BareElement().RawType.GetVersion() != lmemberVersion)
+            if (lhstwin.HasDomClassRef && lhstwin.IsStub() && lbareTwinType.RawType.GetVersion() != lmemberVersion)
             {
                 return null;
             }
 
 
             var lbareOrigType = lhs.BareElement();
-            var lbareTwinType = lhstwin.BareElement();
             var rbareOrigType = rhs.BareElement();
 
-            // Both types are already their own bare elements. Core pairs get a composite raw-type
-            // converter with no bare converter; other pairs get a class converter.
-            if (lbareOrigType == lhs && lbareTwinType == lhstwin)
+            // When both types are already their own bare elements, a class converter is the whole
+            // answer unless both are core.
+            bool isBare = lbareOrigType == lhs && lbareTwinType == lhstwin;
+            if (isBare && !(lbareOrigType.IsCore && lbareTwinType.IsCore))
             {
-
-                if (lbareOrigType.IsCore && lbareTwinType.IsCore)
-                {
-                    return context.CodeConverters.EnsureCompositeRawTypeConverter(context.RawTypeLayouts, lbareOrigType.RawType, lbareTwinType.RawType, null);
-                }
-
                 return context.CodeConverters.EnsureClassTypeConverter(lbareOrigType, lbareTwinType, rbareOrigType, twinInfo.Match);
             }
 
-            Type ltype = lhs.RawType;
-            Type rtype = lhstwin.RawType;
+            // Bare core pairs have no inner converter; for wrapped types it may be null as well.
+            ICodeConverter? cc = isBare
+                ? null
+                : EnsureBareConverterForConcreteStrategy(context, lbareOrigType, lbareTwinType, rbareOrigType, twinInfo);
 
-            // Wrapped types: a bare converter, which may be null, is wrapped for the original and
-            // twin raw types.
-            var cc = EnsureBareConverterForConcreteStrategy(context, lbareOrigType, lbareTwinType, rbareOrigType, twinInfo);
-            return context.CodeConverters.EnsureCompositeRawTypeConverter(context.RawTypeLayouts, ltype, rtype, cc);
+            Type origRawType = lhs.RawType;
+            Type twinRawType = lhstwin.RawType;
+            return context.CodeConverters.EnsureCompositeRawTypeConverter(context.RawTypeLayouts, origRawType, twinRawType, cc);
         }
 
         internal static ICodeConverter? EnsureBareConverterForConcreteStrategy(
@@ -102,14 +101,14 @@
             IType rbareOrigType,
             TwinInfo twinInfo)
         {
-            // A class converter is made unless both the left and the right original bare types are
-            // core; otherwise the result is null.
-            if (!(lbareOrigType.IsCore && rbareOrigType.IsCore))
+            // No class converter is needed when the left and the right original bare types are both
+            // core.
+            if (lbareOrigType.IsCore && rbareOrigType.IsCore)
             {
-                return context.CodeConverters.EnsureClassTypeConverter(lbareOrigType, lbareTwinType, rbareOrigType, twinInfo.Match);
+                return null;
             }
 
-            return null;
+            return context.CodeConverters.EnsureClassTypeConverter(lbareOrigType, lbareTwinType, rbareOrigType, twinInfo.Match);
         }
 
     }
